LoopItemsControl always loops. When the user reaches either end, the next click on a scroll button brings items round from the other side, so a short list with a clear first and last entry never shows where it begins or ends. Pages should be able to switch looping off through a bindable IsLoopEnabled property. With it off, scrolling stops at the first item and at the last, and the button click events still fire. Looping stays the default, so existing pages behave as they do now. Switching the property at run time returns the control to the start of the list in source order.

The control treats both ends as places to rotate its collection. In the left handler, an index of 0 means the last item is moved to the front. In the right handler, the comment spells out the matching rule: with 6 items and DisplayItemsCount 4, the first click scrolls and takes the index from 0 to 1, and every click after that moves the first item to the end. Nothing in either handler lets a page ask for an ordinary strip that has a beginning and an end.

I make this a dependency property, because OriginalItemsSource is already one and a page will probably want to set or bind both in XAML. DisplayItemsCount is a plain property, which would be simpler to copy, but it cannot be a binding target and gives no hook for a change at run time. The default is true, so a page that never mentions the property goes through the same looping code as before.

The right side needs its own bound and not just a guard in front of the rotation. The looping rule begins rotating at index 1 in the 6 and 4 example, when the window covers the second to fifth items and the sixth has not been scrolled into view. Stopping there would hide the last item for good. Without looping, a click therefore scrolls while the index plus DisplayItemsCount is less than the item count. For 6 and 4 that allows steps from 0 to 1 and from 1 to 2, and at 2 the sum is 6, so the third click does nothing. With looping on, the second and third clicks still rotate.

The left side is simpler. Index 0 is the true start whenever nothing has been rotated, so returning at that point is enough, and from any other index the existing code below carries on unchanged. With 6 items at index 0, a left click today brings the sixth item to the front; with looping off the order stays as it is and the first item stays first.

Using a less-than comparison also covers lists that fit entirely in view. With 3 items and DisplayItemsCount 4, the sum is already 4 at index 0, so the index never climbs past anything real and a later left click has no phantom steps to undo. The bound does depend on DisplayItemsCount being set, which the header comment already requires of the caller. I leave the looping comparison alone, since changing it would alter existing pages.

Switching at run time is the awkward case. Turning looping off after some rotation would leave a shuffled order with a false first item. Turning it on from index 2 in the 6 and 4 example would start beyond index 1, the position from which the looping rule rotates. Both go away if a change of the property scrolls the bar to its left end, sets the index to 0 and copies the items again through RefreshItemsSrouce, the same method the OriginalItemsSource callback uses. The visible cost is that the user's place in the list is lost, which seems fair for a change of mode.

That reset can run before the control is loaded, for example when the value is set in XAML, and then the scrollbar field is still empty. A routed command executed without a target falls back to the focused element, which could scroll something unrelated, so the scroll is skipped when there is no scrollbar. The index and the items are still reset, which does no harm at that stage.

Both click events are raised before the new checks, so subscribers hear every click, including one that does nothing at an end. Tests should pin the 6 and 4 sequence in both modes, the 3 and 4 case with looping off, a left click at index 0 leaving the order untouched, and a switch after a rotation restoring source order. The header comment also needs to say that rotation at the ends is now conditional.

@@ -2,7 +2,8 @@
  * An ItemsControl that scrolls through its items in a loop. Its ItemsSource is bound to its own
  * InnerItemsSoucre, which is a copy of OriginalItemsSource. The template's repeat buttons scroll
  * one line through the template's horizontal scrollbar while _currentIndex tracks the position. At
- * either end, the collection is rotated instead, so scrolling can continue without stopping. The
+ * either end, the collection is rotated instead, so scrolling can continue without stopping. When
+ * IsLoopEnabled is false, nothing is rotated and scrolling stops at the first and last item. The
  * buttons are found in OnApplyTemplate and the scrollbar on Loaded. The caller must set
  * DisplayItemsCount so the right end can be detected.
  */
@@ -34,6 +35,17 @@
                 (s as LoopItemsControl).RefreshItemsSrouce();
             }));
 
+    /// <summary>
+    /// Looping is on by default. The callback returns to the start, because the two modes disagree
+    /// on the item order and on the last valid position.
+    /// </summary>
+    public static readonly DependencyProperty IsLoopEnabledProperty =
+            DependencyProperty.Register("IsLoopEnabled", typeof(bool), typeof(LoopItemsControl),
+            new PropertyMetadata(true, (s, e) =>
+            {
+                (s as LoopItemsControl).ResetPosition();
+            }));
+
     private const string PART_LineLeftButton = "PART_LineLeftButton";   // left line button in the scrollbar
     private const string PART_LineRightButton = "PART_LineRightButton";   // right line button in the scrollbar
     private const string PART_HorizontalScrollBar = "PART_HorizontalScrollBar"; // the scrollbar
@@ -77,6 +89,15 @@
     {
         get => this.GetValue(OriginalItemsSourceProperty);
         set => this.SetValue(OriginalItemsSourceProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether scrolling continues past either end.
+    /// </summary>
+    public bool IsLoopEnabled
+    {
+        get => (bool)this.GetValue(IsLoopEnabledProperty);
+        set => this.SetValue(IsLoopEnabledProperty, value);
     }
 
     /// <summary>
@@ -119,9 +140,33 @@
         this._scrollBar = CommonUIHelpers.FindVisualChildren<ScrollBar>(this).FirstOrDefault(x => x.Name == PART_HorizontalScrollBar);
     }
 
+    private void ResetPosition()
+    {
+        // Without a target the command would go to the focused element, so it is skipped before loading.
+        if (this._scrollBar != null)
+        {
+            ScrollBar.ScrollToLeftEndCommand.Execute(null, this._scrollBar);
+        }
+
+        this._currentIndex = 0;
+        this.RefreshItemsSrouce();
+    }
+
     private void RightButton_Click(object sender, RoutedEventArgs e)
     {
         this.RightScrollButtonClick?.Invoke(sender, e);
+        if (!this.IsLoopEnabled)
+        {
+            // Scroll until the last item is in view, then stay there.
+            if (this._currentIndex + this.DisplayItemsCount < this.InnerItemsSoucre.Count)
+            {
+                ScrollBar.LineRightCommand.Execute(null, this._scrollBar);
+                this._currentIndex++;
+            }
+
+            return;
+        }
+
         // Example: with 6 items and DisplayItemsCount 4, the first click scrolls and moves the
         // index from 0 to 1. Once the index reaches 1, each further click moves the first item to
         // the end instead of scrolling.
@@ -143,6 +188,11 @@
     private void LeftButton_Click(object sender, RoutedEventArgs e)
     {
         this.LeftScrollButtonClick?.Invoke(sender, e);
+        if (!this.IsLoopEnabled && this._currentIndex == 0)
+        {
+            return;
+        }
+
         // At the leftmost position, the last item is moved to the front instead of scrolling, so
         // the index stays 0.
         if (this._currentIndex == 0)
